A stats response keeps its audio and video streams in separate nested objects, each governed by its own validity flag. Anyone who wants to look across the streams of a call has to check the flags and skip missing parts by hand. Let StatsResponse hand out the streams that are present and flagged valid, in a fixed order, without altering the JSON it reads or writes.

StatsResponse today is a plain holder. AudioStatsValid sits beside Audio, the video side follows the same pattern, and nothing in the class ties a flag to the object it describes. A consumer that wants, say, the highest loss over a call must know that a false flag means the matching object should not be trusted, that the object may be absent, and that a stream inside it may be absent too. Those rules belong to the response itself, so I want them expressed once, next to the flags.

I add a method, GetValidStreams, that yields the StreamStats instances directly. A method suits this better than a property because Json.NET serializes public readable properties by default, so a property would put an extra key into any serialized response unless I marked it to be ignored. A method leaves the JSON shape alone. I also considered a ready-made total such as a summed bitrate, but that answers only one question, and the header describes "pc" as a stream beside transmit and receive, so splitting sums by direction would force me to guess where it belongs. Listing the streams leaves that choice to the consumer.

The order is audio transmit, audio receive, video transmit, video receive, then pc. Missing streams are skipped rather than yielded as null, which means a position in the sequence does not identify a stream; the comment on the method has to say so. I leave Name untouched: EcapiCallInterface assigns a Name itself in the code around its GetStats, and quietly writing labels while enumerating would be a surprising side effect. A consumer that needs to know which stream it holds can compare it with the properties of Audio and Video.

Take a response with AudioStatsValid true, an Audio holding both transmit and receive, and VideoStatsValid false with a Video object still filled in. At present the class offers only the raw members, and reading Video directly gives figures the flag disowns. With the method, the sequence has exactly two items, the audio transmit and audio receive objects. The engine stub builds a response with both flags false; that keeps compiling as it does now, and the method gives an empty sequence for it. A true flag with a null object also contributes nothing instead of throwing.

Tests should pin down the full five-stream order, each flag suppressing its own side independently, a true flag with a null object, and a valid video object whose pc stream is null, which should give just its transmit and receive. It is also worth checking that serializing a response gains no new key. Because the method is an iterator, flags are read while enumerating, not when it is called; for a response that is deserialized and then only read, that makes no difference. The only other need is the generic collections namespace for the return type, and a sentence in the header so the summary covers the new ability.

@@ -3,8 +3,9 @@
  * validity flags for audio and video beside optional audio and video objects, each holding
  * transmit and receive StreamStats, with video adding a "pc" stream and a required encrypted flag.
  * StreamStats gathers codec, bitrate, loss, jitter and optional frame size and rate for one
- * stream.
+ * stream. StatsResponse can also list the streams that are present and flagged valid.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CyviVex.ECAPI.Enums;
 
@@ -79,5 +80,32 @@
         public bool AudioStatsValid { get; set; }
         [JsonProperty("audio_stats")]
         public AudioStats Audio { get; set; }
+
+        /// <summary>
+        /// Lists the streams whose validity flag is set, in the order audio transmit, audio
+        /// receive, video transmit, video receive, pc. Absent streams are skipped, so a position
+        /// in the sequence does not identify a stream. This is a method rather than a property so
+        /// that Json.NET does not serialize it.
+        /// </summary>
+        public IEnumerable<StreamStats> GetValidStreams()
+        {
+            if (AudioStatsValid && Audio != null)
+            {
+                if (Audio.Transmit != null)
+                    yield return Audio.Transmit;
+                if (Audio.Receive != null)
+                    yield return Audio.Receive;
+            }
+
+            if (VideoStatsValid && Video != null)
+            {
+                if (Video.Transmit != null)
+                    yield return Video.Transmit;
+                if (Video.Receive != null)
+                    yield return Video.Receive;
+                if (Video.PC != null)
+                    yield return Video.PC;
+            }
+        }
     }
 }
